The admin menu has two levels, but a role's menu can only be read one level at a time. A caller gets the categories first, then has to ask again for the granted permissions inside each one. That costs a database round trip per category every time the menu is built, and the role's rights can change between those reads.

Please make it possible to get a role's whole menu in one call, with each permission reachable from its category and in the same order as today. The existing category and per-category reads must keep returning what they return now.

Today the menu is only available in pieces. GetMenu selects the categories holding at least one permission granted to the role, and GetSubMenu selects the granted permissions of exactly one category, because its where clause demands CategoryID=@CategoryID. The header comment describes the consequence: a caller takes each categoryid from the first result and passes it back in. The left panel control works this way, calling GetMenu for the role and then GetSubMenu with a row's categoryid.

So a role with rights in eight categories costs nine queries to draw one menu. The reads are also independent, so if the role's permissions are rewritten halfway through, a category from the first read can come back with nothing under it. Neither is a bug in the two queries; what is missing is a way to ask for both levels together.

I want a new method, GetMenuTree, that takes only the role id, sends both selects as one batch and returns a single DataSet. The first table, named Menu, holds the categories, and the second, named SubMenu, holds every granted permission of the role. A DataRelation on categoryid joins them, so a caller walks the Menu rows and asks each for its child rows. This stays within ADO.NET types the class already returns and needs no new import, since System.Data is already used for DataSet.

The obvious alternative is to loop inside this class, calling GetSubMenu for each row of GetMenu and merging the results. It would be convenient for callers but would keep every round trip. Another is one flat join of categories and permissions, but that repeats the category text on each row and leaves the caller to detect where one group ends. Two related tables fit the shape of the menu better.

I do not want a second copy of the SQL, because the rule for what a role may see should not drift between the piecemeal and the whole reads. The select text therefore moves into two private helpers that append to a StringBuilder. GetMenu and GetSubMenu call them and keep their own parameters and return lines. The permission helper takes a flag saying whether to restrict to one category: GetSubMenu passes true, the tree passes false. The category test now follows the role test instead of preceding it, but both are still joined by and, so the rows selected are the same, and the order by text is unchanged.

Take role 3 with permission 10 in category 1 and permissions 11 and 12 in category 2, where category 2 has OrderID 1 and category 1 has OrderID 2, and the permissions have OrderID 1, 5 and 5. At present GetMenu(3) gives categories 2 and 1, GetSubMenu(3, 2) gives 11 and 12, and GetSubMenu(3, 1) gives 10, which is three calls. With the new method one call gives Menu as 2, 1 and SubMenu as 10, 11, 12. The child rows of category 2 are 11 and 12, and those of category 1 are 10.

For a role with no rights, GetMenu gives an empty table today. The tree gives two empty tables with the relation still in place, because a select without matches still produces a result set with its columns. A caller can loop over Menu without any special case.

The relation needs some care. By default, adding one also creates a unique constraint on the parent and a foreign key constraint on the child. If a permission carries a categoryid with no category row, that would throw, whereas the present reads simply never show such a permission. I pass false for creating constraints, so an orphan row sits in SubMenu without a parent and does not appear when walking from Menu. The two categoryid columns must have the same type for the relation to be accepted; they are probably both int, but the schema should be checked.

Two more things rest on code outside this class. SqlHelper.ExecuteDataset has to load every result set of the batch, which it probably does if it fills the DataSet through a data adapter, and that still has to be confirmed. Child rows should come back in the order they were fetched, but I would rather have a test confirm that than assume it. The single batch also narrows the window for a concurrent rewrite without closing it, since the two selects do not share a snapshot.

A test against a small database should check that, for one role, the Menu rows equal those of GetMenu, and that each row's children equal GetSubMenu for that category, in the same order. It should include two permissions with equal OrderID, a permission granted only to another role, a role without rights and a permission whose category is missing. Checking GetSubMenu with a role that holds rights in two categories guards the flag, because losing the category condition there would list both.

@@ -2,7 +2,8 @@
  * Reads and rewrites the role-to-permission mapping that decides which admin menu entries a role
  * sees. GetMenu returns the categories that hold at least one permission granted to the role.
  * GetSubMenu then lists the granted permissions inside one of those categories, so a caller takes
- * each categoryid from the first result and passes it back in. GetList returns only the granted
+ * each categoryid from the first result and passes it back in. GetMenuTree returns both levels
+ * from one call, linked by categoryid. GetList returns only the granted
  * permission ids. Update replaces the whole set by deleting the role's rows and inserting one row
  * per id.
  */
@@ -34,13 +35,7 @@
         public DataSet GetMenu(int roleid)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select CategoryID as categoryid,Description,OrderID from blog_PermissionCategories");
-            // A category qualifies when any of its permissions has a blog_RolePermissions row for
-            // the role; a role with no rows yields an empty table rather than an error.
-            strSql.Append(" where CategoryID in (select CategoryID from blog_Permissions where PermissionID in (select PermissionID from blog_RolePermissions where RoleID=@RoleID))");
-            // CategoryID breaks ties between equal OrderID values, which keeps the menu order
-            // stable.
-            strSql.Append(" order by OrderID,CategoryID");
+            AppendMenuSelect(strSql);
             return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), new SqlParameter("@RoleID", roleid));
         }
 
@@ -50,16 +45,30 @@
         public DataSet GetSubMenu(int roleid, int categoryid)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select PermissionID,Description,Url,CategoryID as categoryid,OrderID from blog_Permissions");
-            // Both conditions must hold, so a permission granted to the role but filed under
-            // another category is left out.
-            strSql.Append(" where CategoryID=@CategoryID and PermissionID in (select PermissionID from blog_RolePermissions where RoleID=@RoleID)");
-            strSql.Append(" order by OrderID,PermissionID");
+            AppendSubMenuSelect(strSql, true);
             SqlParameter[] parameters = {
                 new SqlParameter("@CategoryID", categoryid),
                 new SqlParameter("@RoleID", roleid)
             };
             return SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 整个菜单: 表 Menu (一级) 和表 SubMenu (二级), 以关系 MenuSubMenu 关联
+        /// </summary>
+        public DataSet GetMenuTree(int roleid)
+        {
+            StringBuilder strSql = new StringBuilder();
+            AppendMenuSelect(strSql);
+            strSql.Append(";");
+            AppendSubMenuSelect(strSql, false);
+            DataSet ds = SqlHelper.ExecuteDataset(sqlConnectionString, CommandType.Text, strSql.ToString(), new SqlParameter("@RoleID", roleid));
+            ds.Tables[0].TableName = "Menu";
+            ds.Tables[1].TableName = "SubMenu";
+            // No constraints: a permission whose category row is missing stays without a parent
+            // instead of making the call throw.
+            ds.Relations.Add("MenuSubMenu", ds.Tables["Menu"].Columns["categoryid"], ds.Tables["SubMenu"].Columns["categoryid"], false);
+            return ds;
         }
 
         /// <summary>
@@ -88,5 +97,29 @@
                 SqlHelper.ExecuteNonQuery(sqlConnectionString, CommandType.Text, "insert into blog_RolePermissions (RoleID,PermissionID) values (@RoleID,@PermissionID)", parameters);
             }
         }
+
+        private static void AppendMenuSelect(StringBuilder strSql)
+        {
+            strSql.Append("select CategoryID as categoryid,Description,OrderID from blog_PermissionCategories");
+            // A category qualifies when any of its permissions has a blog_RolePermissions row for
+            // the role; a role with no rows yields an empty table rather than an error.
+            strSql.Append(" where CategoryID in (select CategoryID from blog_Permissions where PermissionID in (select PermissionID from blog_RolePermissions where RoleID=@RoleID))");
+            // CategoryID breaks ties between equal OrderID values, which keeps the menu order
+            // stable.
+            strSql.Append(" order by OrderID,CategoryID");
+        }
+
+        private static void AppendSubMenuSelect(StringBuilder strSql, bool onecategory)
+        {
+            strSql.Append("select PermissionID,Description,Url,CategoryID as categoryid,OrderID from blog_Permissions");
+            strSql.Append(" where PermissionID in (select PermissionID from blog_RolePermissions where RoleID=@RoleID)");
+            // With onecategory set, a permission granted to the role but filed under another
+            // category is left out, and the caller must supply @CategoryID.
+            if (onecategory)
+            {
+                strSql.Append(" and CategoryID=@CategoryID");
+            }
+            strSql.Append(" order by OrderID,PermissionID");
+        }
     }
 }
